In the codec for values laid out as a 2-byte length plus data, ReadValue and WriteValue each carry their own copy of the length handling. The big-endian decoding from RowBuffer is spelled out four times, and the sequence that reads the length through Buffer and makes sure the data has arrived is written twice. A correction to one copy can easily miss the others, and then reading and skipping a column would disagree about where the next one starts. Each rule should be stated once and used by both methods, with no change in behaviour for callers.

ReadValue and WriteValue both start by working out how long the value is, and both do it in one of two ways. If the 2 length bytes and the whole value are already in RowBuffer, the length is put together from the two bytes at ReadOffset. Otherwise the method starts a read on Buffer, makes sure 2 bytes are there, takes the length with ReadInt16 and makes sure that many data bytes follow. Apart from ReadValue clearing IsDirty, the methods really differ only in what comes next: one copies the data and the other moves past it.

The trouble is that the shared part is written out in full each time. The shift-and-or expression with its cast to short stands in the condition and again in the ByteCount assignment, in both methods, so there are four copies. The Buffer sequence stands twice, ten lines of code each time. These copies have to agree, because a column that is skipped must end at the same position as one that is read. Nothing in the code enforces that, and the long condition makes a small difference between copies hard to spot.

I want one private method that returns the length at ReadOffset without consuming anything, and another that carries the Buffer path up to the first data byte. The first returns short, so the cast stays part of the result and the sum with 2 is computed as it is now. The second takes the column as well, because it sets ByteCount, and it keeps the order of the calls: BeginRead, the fill for 2 bytes, ReadInt16, then the fill for the data.

I considered one method that decides between the two paths and returns a bool. That would hide a side effect in a condition, since a false result would mean a read on Buffer has already begun and has to be ended. Keeping the if in each method leaves the choice of path visible where the data is handled. I also considered sharing only the check that fills Buffer when too few bytes are available, but that would still leave the order of the steps written twice, and the order matters as much as the checks do.

Take RowBuffer holding 00 03 41 42 43 at ReadOffset, with BytesAvailable at 5. Today the condition compares 5 with 2 and then 5 with 2 plus 3, so the direct path is taken and ByteCount becomes 3; WriteValue then lowers BytesAvailable to 0 and moves ReadOffset on by 5. With the shared method the length is again 3, both comparisons give the same answer, and the offsets end up in the same place.

With the same bytes but BytesAvailable at 4, the second comparison is 4 against 5 and fails, so both versions go to Buffer. With BytesAvailable at 1, the first comparison fails and the length must not be looked at, since its second byte has not arrived. The check for 2 bytes therefore has to stay to the left of the && and outside the new method, which relies on its caller for it. A length of 00 00 still takes the direct path once 2 bytes are available, and ReadValue still moves past the header.

The two paths must not be folded into one decoder. The direct path always reads the high byte first, while ReadInt16 follows the buffer's current byte order, as the comment in ReadValue says. That comment stays where the Buffer path begins. EndRead also stays in ReadValue and WriteValue, because the data still has to be copied or skipped before the read ends, so the new method needs a comment saying that ending the read is left to the caller.

The decimal codec calls ReadValue and WriteValue through Instance with a column and a result set, and those signatures do not move. A test should read and skip the same 3-byte value with 5, 4 and 1 bytes available, and should check that ByteCount is 3 each time and that the following column starts at the same position either way. A zero-length value deserves the same pair of checks.

@@ -21,11 +21,11 @@
             column.IsDirty = false;
             // The direct path needs the 2 length bytes plus the whole value in RowBuffer; for
             // example, 00 03 followed by 3 bytes needs 5 available. Otherwise Buffer is used.
-            if ((resultSet.BytesAvailable >= 2) && (resultSet.BytesAvailable >= (2 + ((short) ((resultSet.RowBuffer[resultSet.ReadOffset] << 8) | resultSet.RowBuffer[resultSet.ReadOffset + 1])))))
+            if ((resultSet.BytesAvailable >= 2) && (resultSet.BytesAvailable >= (2 + PeekLength(resultSet))))
             {
                 // The length is read high byte first and cast to short. A length of 0 copies
                 // nothing but still moves past the 2 header bytes.
-                column.ByteCount = (short) ((resultSet.RowBuffer[resultSet.ReadOffset] << 8) | resultSet.RowBuffer[resultSet.ReadOffset + 1]);
+                column.ByteCount = PeekLength(resultSet);
                 resultSet.BytesAvailable -= 2;
                 // The header is consumed before the copy, so ReadOffset points at the first data
                 // byte.
@@ -39,18 +39,9 @@
             }
             else
             {
-                resultSet.BeginRead();
-                if (resultSet.Buffer.AvailableBytes() < 2)
-                {
-                    resultSet.Fill(2);
-                }
                 // On this path the length comes from Buffer.ReadInt16, in the buffer's current
                 // byte order.
-                column.ByteCount = resultSet.Buffer.ReadInt16();
-                if (resultSet.Buffer.AvailableBytes() < column.ByteCount)
-                {
-                    resultSet.Fill(column.ByteCount);
-                }
+                BeginBufferedValue(column, resultSet);
                 column.RawData = resultSet.ValueBuffer;
                 column.ByteOffset = resultSet.ValueBufferOffset;
                 resultSet.ValueBufferOffset += resultSet.Buffer.ReadBytesInto(column.RawData, column.ByteOffset, column.ByteCount, true);
@@ -60,28 +51,40 @@
 
         internal override void WriteValue(Db2Parameter column, DrdaResultSet resultSet)
         {
-            if ((resultSet.BytesAvailable >= 2) && (resultSet.BytesAvailable >= (2 + ((short) ((resultSet.RowBuffer[resultSet.ReadOffset] << 8) | resultSet.RowBuffer[resultSet.ReadOffset + 1])))))
+            if ((resultSet.BytesAvailable >= 2) && (resultSet.BytesAvailable >= (2 + PeekLength(resultSet))))
             {
-                column.ByteCount = (short) ((resultSet.RowBuffer[resultSet.ReadOffset] << 8) | resultSet.RowBuffer[resultSet.ReadOffset + 1]);
+                column.ByteCount = PeekLength(resultSet);
                 // Skips 2 plus the length, for example 5 for a 3-byte value.
                 resultSet.BytesAvailable -= 2 + column.ByteCount;
                 resultSet.ReadOffset += 2 + column.ByteCount;
             }
             else
             {
-                resultSet.BeginRead();
-                if (resultSet.Buffer.AvailableBytes() < 2)
-                {
-                    resultSet.Fill(2);
-                }
-                column.ByteCount = resultSet.Buffer.ReadInt16();
-                if (resultSet.Buffer.AvailableBytes() < column.ByteCount)
-                {
-                    resultSet.Fill(column.ByteCount);
-                }
+                BeginBufferedValue(column, resultSet);
                 // Only the data remains to skip, because ReadInt16 already consumed the header.
                 resultSet.Buffer.Skip(column.ByteCount);
                 resultSet.EndRead();
+            }
+        }
+
+        // Consumes nothing. The caller makes sure that 2 bytes are available in RowBuffer.
+        private static short PeekLength(DrdaResultSet resultSet)
+        {
+            return (short) ((resultSet.RowBuffer[resultSet.ReadOffset] << 8) | resultSet.RowBuffer[resultSet.ReadOffset + 1]);
+        }
+
+        // Leaves Buffer at the first data byte. The caller handles the data and calls EndRead.
+        private static void BeginBufferedValue(Db2Parameter column, DrdaResultSet resultSet)
+        {
+            resultSet.BeginRead();
+            if (resultSet.Buffer.AvailableBytes() < 2)
+            {
+                resultSet.Fill(2);
+            }
+            column.ByteCount = resultSet.Buffer.ReadInt16();
+            if (resultSet.Buffer.AvailableBytes() < column.ByteCount)
+            {
+                resultSet.Fill(column.ByteCount);
             }
         }
 
